SetViewportType can store a viewport type on a view family type or swap it for another, but it cannot take that choice back. If a caller passes the invalid element id for "no type", the method returns false and the old type stays stored; a null id fails when a type is stored. Callers should be able to ask SetViewportType to drop the stored viewport setting when no type is chosen, and get true only if something was dropped. Other data in the entry must survive, and callers who do not ask for this must see today's results.

SetViewportType is written as if every request names a real type. Once the stored value and the requested one differ, it looks the requested id up in the document, casts the result to ElementType, and goes on only when that type exists and its family name is "Viewport". Choosing no type at all is an ordinary request for a per-element setting, yet here it has no path of its own. It drops into the lookup and is treated like a bad id.

Suppose 123 is stored and the caller passes ElementId.InvalidElementId, whose value is -1. The two differ, the lookup gives null, the family check fails, and the method ends at return false with 123 still in place. The caller cannot tell that from asking for a wall type. A null id is worse: with 123 stored it also counts as different, so null goes straight to Document.GetElement, which rejects a null argument with an exception.

I want the caller to opt in, so I add an optional last parameter, clearWhenNoType, defaulting to false. Making the invalid id always mean "clear" would be shorter, but it would turn a harmless false into a loss of stored data for anyone who passes that id today without meaning to erase anything. With the default, every existing call compiles as it is and takes the same path as before, including the exception for null. That exception is not pretty, but changing it for everybody is a separate decision.

With the option on, the same two inputs behave differently. Stored 123 plus the invalid id, or stored 123 plus null, now reaches the new branch ahead of the lookup, drops the viewport setting and returns true. A real id is untouched by the option: asking for 456 while 123 is stored still goes through the lookup and the "Viewport" check, whatever the flag says. An id whose type has been deleted is also left alone. It names something, merely something that is gone, and I would rather report false than guess that the user meant to clear.

For the removal I reuse ClearElementUtilityInfoFromDocument with its viewport flag set to true. The settings view model already clears elements through that same call, so both routes leave an element in the same state. The alternative is to null the setting inside SetViewportType and write the data back there, but that would be a second copy of the same rule. The cost is probably one extra read of the entry, which does not matter for something done once per user choice.

Reusing it has one trap. When an entry exists but holds no viewport setting, that method removes the whole entry, and anything else kept there would go with it. The invalid id can get into the branch in exactly that state, because an absent stored value differs from -1. So the branch checks for a missing setting first and returns false without touching the element. This also keeps the return value honest: true means a setting was dropped, false means there was nothing to drop.

Both spellings of "no type" belong together, so a small private helper, NamesNoType, answers for null and for ElementId.InvalidElementId. The comment above the final return false also needs a word about the invalid id, since that outcome now depends on the option, and the description at the top of the file should say that SetViewportType can drop the setting too. Clearing writes to the element, so it needs an open transaction just as setting a type does.

Tests should pin the option on and off. With it on, a stored type plus either form of "no type" returns true and leaves no viewport setting, and repeating the call returns false. An entry without a viewport setting must still be there after a clear request with the invalid id. With it off, the invalid id returns false and the stored value stays. A valid viewport type id should give the same result under both values of the flag. These need a real document, so they probably belong with whatever tests run inside Revit.

@@ -5,7 +5,8 @@
  * with the single field name and CompanyGuid. SetViewportType is the main writer. It reads the
  * current data, checks that the requested type belongs to the "Viewport" family, stamps the user
  * name and UTC time, and writes the data back. Clearing either drops only the viewport setting and
- * rewrites the entry, or removes the whole entry.
+ * rewrites the entry, or removes the whole entry. On request, SetViewportType also drops the
+ * viewport setting when the caller names no type.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -60,7 +61,18 @@
             }
         }
 
-        public static bool SetViewportType(Element viewFamilyType, ElementId viewportTypeIdToSet)
+        /// <summary>
+        /// Stores the requested viewport type on the element. Returns true only when the stored
+        /// setting was changed or dropped.
+        /// </summary>
+        /// <param name="viewFamilyType">The element that holds the setting.</param>
+        /// <param name="viewportTypeIdToSet">The id of a type from the "Viewport" family.</param>
+        /// <param name="clearWhenNoType">
+        /// When true, a null or invalid id means "no type" and drops the stored viewport setting.
+        /// Other data in the entry is kept. An id whose type no longer exists does not count as
+        /// "no type".
+        /// </param>
+        public static bool SetViewportType(Element viewFamilyType, ElementId viewportTypeIdToSet, bool clearWhenNoType = false)
         {
             if (viewFamilyType != null)
             {
@@ -77,6 +89,17 @@
                     // false.
                     if (currentViewportTypeId != viewportTypeIdToSetLongValueOrDefault)
                     {
+                        if (clearWhenNoType && NamesNoType(viewportTypeIdToSet))
+                        {
+                            // The invalid id gets here even when no setting is stored. Clearing
+                            // would then remove the whole entry, so the element is left alone.
+                            if (extensibleData?.ViewportSelectionSetting == null)
+                                return false;
+
+                            ClearElementUtilityInfoFromDocument(viewFamilyType.Document, viewFamilyType, true);
+                            return true;
+                        }
+
                         var elementType = viewFamilyType.Document.GetElement(viewportTypeIdToSet) as ElementType;
                         // The comparison is ordinal and case-sensitive. A type from any other
                         // family falls through to return false.
@@ -98,8 +121,17 @@
             }
 
             // Reached for a null element, an unchanged id, a non-Viewport type, or a stored
-            // setting whose ViewportTypeId is null.
+            // setting whose ViewportTypeId is null. The invalid id also ends here when
+            // clearWhenNoType is false.
             return false;
+        }
+
+        /// <summary>
+        /// True for both ways a caller can say that no type is chosen: null and the invalid id.
+        /// </summary>
+        private static bool NamesNoType(ElementId typeId)
+        {
+            return typeId == null || typeId == ElementId.InvalidElementId;
         }
 
         public static void SetElementUtilityInfoObject(Element selectedElement, ElementUtilityExtensibleData extensibleData, bool forViewportSelectionSetting)
